Today the only ways to pick out a player in the run are their Steam id or their network actor number. Both are awkward for anyone typing a player in by hand, for example in a page field or a chat command. I'd like a lookup that takes what a person would naturally type and returns the matching player. That could be "me", an id, "#" followed by an actor number, or a full or partial name in any case. A vague entry that fits several players should find no one rather than quietly picking one, so host actions never land on the wrong person.

The world helper already offers two ways to go from a reference to a player. `ById` walks `Everyone()` and compares `Id(p)` with the string it gets. `ByActor` walks the same list and compares each player's `photonView.OwnerActorNr` with an integer. Both are exact. A Steam id is a long number nobody types from memory, and an actor number is not visible to a user at all unless something prints it. A player's name, which is what a host actually sees and thinks in, cannot be used to find anyone. I know the players page passes raw text straight to `ById`, so anything other than a Steam id there simply comes back null.

What I want is one entry point that accepts the forms a person would type and sorts them out. It should go through the existing exact lookups first, so nothing about ids changes, and it should use names only as the last resort. Beside it I want a name-only lookup. A caller that knows it holds a name then does not pay for the id and actor attempts, and cannot be surprised by them.

For names, the matching has to be forgiving about case and stray spaces and strict about ambiguity. I fold both sides the same way: trim, then `ToLowerInvariant`, with null or empty folding to "". Invariant lowering avoids culture surprises, such as the Turkish dotted i. The folded strings are then compared with ordinal `StartsWith` and `Contains`, so no culture rules sneak back in. The file already uses `System.StringComparison.Ordinal` fully qualified in the map title code, and I keep that style rather than adding an import. The player side is folded from `Name(p)`, so a player without a `playerName` is matched on the object name, just as they are displayed.

There are three tiers, tried in order: a whole-name match, then a name that starts with the text, then a name that merely contains it. Within each tier the match counts only when exactly one player fits. If two players share a whole name, or two names start with the typed text, the result is null. Falling through to a weaker tier in that case would be wrong, because the weaker tier could land on a third, unrelated player. So ambiguity at a tier ends the search. I considered taking the first player in the game's order when several fit, since that is what `ById` effectively does. But that is fine for unique ids and dangerous for names: a kick or teleport aimed at "al" should not hit whoever joined first.

Reading a name can in principle throw on a player object that is half torn down. `Name` itself has no try, unlike `Id` or `Dead`. So the name lookup wraps each fold in a try and skips that player, in the same way `ByActor` skips a player whose view cannot be read. A player whose folded name is empty is skipped too, so an empty name can never match.

The combined lookup works in this order. Empty or blank text gives null at once. The word "me" in any case returns `Me` when there is a local player. If there is none, it falls through, so a guest actually named "me" can still be found by name. Next comes `ById` with the trimmed text, case untouched, because Steam ids are digits and must match exactly as stored. Text that starts with "#" and parses as a plain non-negative integer is tried against `ByActor`. I parse with `NumberStyles.None` and the invariant culture, so "#-3" or "# 3" are not treated as actor numbers and go on to name matching instead. That also means a name that really begins with "#" still works. Anything left goes to the name lookup.

Two examples, with players named "Alice", "alina" and "Bob". Today `ById("bob")` returns null, because no Steam id equals "bob". With the new lookup, `Find("  BOB ")` folds to "bob", finds no "me", no id and no "#". It then reaches the name tier, where "bob" equals Bob's folded name exactly once, and returns Bob. `Find("ali")` gets no whole match. The start tier sees both "alice" and "alina", so the count is two, the result is null, and the contains tier is never consulted. `Find("ice")` gets no whole match and no start match; it is contained only in "alice", so it returns Alice.

For the actor form, `Find("#2")` parses 2. It returns whichever player's view is owned by actor 2 and falls back to the name tiers only if nobody is. If a player is literally named "#2" and nobody has actor 2, the name lookup still finds them.

Nothing existing changes behaviour. `ById`, `ByActor`, `Name`, `Everyone` and the rest keep their signatures and results. The new members are additions placed next to the lookups they belong with. The fold helpers sit by `Name`, the name lookup follows `ById`, and the combined lookup follows `ByActor`, ahead of the team-wipe check. Callers such as the players page keep calling `ById` exactly as before. Moving them to the friendlier lookup is a separate decision for whoever owns that page.

I keep the helpers private and the two lookups internal, like the rest of the class. Everything builds on `Everyone()`, which creates a fresh list on each call, so the lookups always see the current roster and never a player who has left. Each call to the combined lookup may walk the roster up to three times. With a handful of players that is negligible, and it only happens on a user action, not every frame.

A test should pin down several things. Whole-name matching ignores case and surrounding spaces. A unique prefix wins over a unique substring elsewhere. Two prefix matches give null even when a substring tier would have a single hit. A duplicated whole name gives null. "me" returns the local player, and a "#" followed by digits reaches the actor lookup. "#x" and "#-1" fall through to names. Blank input and null give null without touching the roster.

@@ -117,6 +117,12 @@
         /// </summary>
         internal static string Name(PlayerAvatar p) => p == null ? "?" : !string.IsNullOrEmpty(p.playerName) ? p.playerName : p.name;
 
+        /// <summary>Text as typed lookups compare it: trimmed and lower case, "" for nothing.</summary>
+        static string Fold(string s) => string.IsNullOrEmpty(s) ? "" : s.Trim().ToLowerInvariant();
+
+        /// <summary>A player's shown name, folded for comparing; "" for no player.</summary>
+        static string Folded(PlayerAvatar p) => p == null ? "" : Fold(Name(p));
+
         /// <summary>A stable id for a player (their Steam id where there is one).</summary>
         internal static string Id(PlayerAvatar p)
         {
@@ -146,6 +152,32 @@
             return null;
         }
 
+        /// <summary>The player in the current run whose name matches what was typed, or null.
+        /// A whole name (any case) comes first, then a name that starts with the text, then one
+        /// that contains it. A step counts only when exactly one player fits it; when several do,
+        /// nobody is picked, so a vague text never lands on the wrong player.</summary>
+        internal static PlayerAvatar ByName(string text)
+        {
+            string want = Fold(text);
+            if (want.Length == 0) { return null; }
+            PlayerAvatar whole = null, start = null, inside = null;
+            int wholes = 0, starts = 0, insides = 0;
+            foreach (var p in Everyone())
+            {
+                // A player whose name cannot be read is skipped so the search goes on.
+                string have;
+                try { have = Folded(p); } catch { continue; }
+                if (have.Length == 0) { continue; }
+                if (have == want) { whole = p; wholes++; }
+                else if (have.StartsWith(want, System.StringComparison.Ordinal)) { start = p; starts++; }
+                else if (have.Contains(want)) { inside = p; insides++; }
+            }
+            // Several players at one step means the text is ambiguous; a weaker step is not tried.
+            if (wholes > 0) { return wholes == 1 ? whole : null; }
+            if (starts > 0) { return starts == 1 ? start : null; }
+            return insides == 1 ? inside : null;
+        }
+
         /// <summary>The player whose network object is owned by this actor number, or null.</summary>
         internal static PlayerAvatar ByActor(int actor)
         {
@@ -156,6 +188,30 @@
                 catch { }
             }
             return null;
+        }
+
+        /// <summary>The player meant by a typed reference, or null. Tried in turn: "me" for the
+        /// player on this client, a Steam id, "#" and an actor number, then the player's name
+        /// (whole or in part, as ByName matches it).</summary>
+        internal static PlayerAvatar Find(string text)
+        {
+            string want = Fold(text);
+            if (want.Length == 0) { return null; }
+            // With no local player, "me" goes on to be matched as a name.
+            if (want == "me") { var me = Me; if (me != null) { return me; } }
+            var byId = ById(text.Trim());
+            if (byId != null) { return byId; }
+            if (want[0] == '#')
+            {
+                // Only plain digits after "#" are an actor number; anything else may be a name.
+                int actor;
+                if (int.TryParse(want.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out actor))
+                {
+                    var byActor = ByActor(actor);
+                    if (byActor != null) { return byActor; }
+                }
+            }
+            return ByName(text);
         }
 
         /// <summary>True once every player in the run is disabled. No players at all means
